A damage score prefab that is only partly wired gives no hint of what is wrong. A mark node can lack its icon, an icon can lack its node, or the score label can be absent. Setup passes silently, and the fault only surfaces later, if at all. Please have setup warn in the console, naming the object and the part, without complaining about prefabs that deliberately carry no marks.

InitializeAfterSetupGameObjectList only hides the mark nodes today, and it goes through SetActiveIfAny, so a missing node is passed over without a word. Nothing there looks at the icons or the label either. The first sign of a missing mark icon is the line that sets markSprite.enabled, which is used without a null check and throws a null reference exception. That exception names neither the prefab nor the icon, and it only comes when that kind of mark is actually requested, so a badly wired resist mark can sit unnoticed for a long time.

I want the report at setup, because by then the parts should be bound and the complaint can come before any mark is requested. The obvious alternative is a null check around markSprite with a warning inside. I decide against it: SetElementAndMark is static and receives only the sprites, the element and the mark category, so it knows neither the object nor the part name, and skipping the assignment would turn a loud failure into a half-drawn mark. The new checks therefore only log, and the exception stays as it is.

The main risk is noise. The score prefabs differ, and miss and heal have no marks, so warning about every unbound name would flood the console with harmless cases. What is always wrong is a mark that is half there, so I compare each icon with its own node and stay quiet when both are absent or both are present. Weak and resist are compared for an element icon and a mark icon, invalid for its mark icon only. An icon without its node is worth reporting too, since there is then no node to hide at the start or to show later. The label gets an unconditional check, because the stage code calls SetDamageScore and PlayTween on these components, and a score without text has probably no use.

Take an object named WeakScore with a label, node0 and icon0 but no icon1. Today setup hides node0 and logs nothing, and the later weak mark call fails at markSprite.enabled. With the checks, setup also logs "DamageScoreComponent: WeakScore has node0 but no UISprite bound to icon1", and the later failure is unchanged but now explained. A heal object with only its label logs nothing before or after. If a mark call ever reaches an object with neither node nor icon, it still throws without a warning beforehand; I accept that, since setup cannot tell it from an intended plain score.

A null icon can mean that the name is absent or that the object has no UISprite, so the wording says no UISprite is bound instead of claiming the child is missing. Passing this as the log context lets the editor select the object from the console. The component is added when a score is created, so a broken prefab probably repeats its warning for each score, which seems acceptable for a fault that should be fixed in the asset. A test should pin down one warning for a node without its icon, one for an icon without its node, one for a missing label, and silence for a complete prefab and for one with only a label. It should also confirm that the mark nodes still start hidden.

@@ -81,10 +81,20 @@
     }
 
     /// <summary>
-    /// All marks start hidden.
+    /// All marks start hidden. A prefab that is only partly wired is reported to the console.
     /// </summary>
     protected override void InitializeAfterSetupGameObjectList()
     {
+        // Every score needs its label, while marks are optional as long as they are complete.
+        if (scoreLabel == null)
+        {
+            Debug.LogWarning("DamageScoreComponent: " + name + " has no UILabel bound to text0", this);
+        }
+        WarnIfUnpaired("node0", weakNode, "icon0", weakElementSprite);
+        WarnIfUnpaired("node0", weakNode, "icon1", weakMarkSprite);
+        WarnIfUnpaired("node1", resistNode, "icon2", resistElementSprite);
+        WarnIfUnpaired("node1", resistNode, "icon3", resistMarkSprite);
+        WarnIfUnpaired("node4", invalidNode, "icon4", invalidMarkSprite);
         // Marks stay hidden until a Set* call's coroutine activates them.
         SetActiveIfAny(weakNode, false);
         SetActiveIfAny(resistNode, false);
@@ -185,12 +195,28 @@
             elementSprite.spriteName = SpriteNameFormat.GetSmallElementTextSpriteName(element);
         }
         // markSprite is used without a null check, so each Set* call that passes a mark needs its
-        // mark icon in the prefab.
+        // mark icon in the prefab. Setup has already warned if the mark's node came without it.
         markSprite.enabled = mark != eMARKCATEGORY.NONE;
         markSprite.spriteName = SpriteNameFormat.GetSmallSkillMarkSpriteName(mark);
     }
 
     /// <summary>
+    /// Warns when only one of a mark's node and icon is bound. Having neither is fine: that prefab
+    /// simply has no such mark.
+    /// </summary>
+    void WarnIfUnpaired(string nodeName, GameObject node, string iconName, UISprite icon)
+    {
+        if (node != null && icon == null)
+        {
+            Debug.LogWarning("DamageScoreComponent: " + name + " has " + nodeName + " but no UISprite bound to " + iconName, this);
+        }
+        else if (node == null && icon != null)
+        {
+            Debug.LogWarning("DamageScoreComponent: " + name + " has " + iconName + " but no " + nodeName + " to show it with", this);
+        }
+    }
+
+    /// <summary>
     /// The score prefabs differ (miss and heal have no marks), so a missing node is skipped.
     /// </summary>
     static void SetActiveIfAny(GameObject node, bool isActive)
